Message popups pile up on top of each other. When an action runs twice while the phone is offline, or two requests fail close together, the service pushes a second identical popup over the first one. The user then has to dismiss the same "Sorry" or "Oops!" text several times.

A message popup with the same title and text should not be pushed again while an earlier copy is still open. Different texts, or the same text under a different title, must still show. Exceptions must still be reported every time. The connectivity check must still tell callers to stop when offline.

Today every error, failure and information message goes through ShowMessageAsync. It builds a fresh MessagePopupPage and hands it to ShowPopupAsync, which calls PopupNavigation.Instance.PushAsync. Nothing records what is already on the popup stack. Two calls with the same title and text therefore produce two identical pages, one over the other.

This happens easily. WarnUserIfNoConnectivityAsync is called from several view models before they do network work, including the studio page and the email-not-verified page. A user who taps twice while offline gets two "Sorry" popups saying "You are offline. Please check your internet connection and try again." ShowErrorMessagePopupAndLogExceptionAsync always shows the same generic text, "Something went wrong. " followed by Messages.PleaseTryAgain. Two failures in a row therefore stack two identical "Oops!" pages.

I want the fix in ShowMessageAsync, because all three message kinds and the connectivity warning meet there. That keeps the public surface the same: the interface, the method names and what callers pass all stay as they are.

I will not put the check in ShowPopupAsync. That method also carries arbitrary pages, such as the DialogPopupPage the forgotten-password flow pushes, and it has no meaningful notion of two pages being "the same". I also will not hold a single boolean for whether any message is open. That would hide a genuinely different message, for example a failure arriving while an information popup is up.

Identity is the title plus the text. The service keeps a dictionary from a key built as the title, a newline, then the message, to the page it pushed for that key. The titles are the three fixed strings "Oops!", "Sorry" and "Information", and none of them contains a newline. So putting the title first keeps the key unambiguous even when a message has line breaks. A null message simply becomes an empty tail, so it does not throw.

The harder part is knowing when a tracked popup has been closed. MessagePopupPage closes itself, probably through its view model, and the service is not told. I do not want to depend on page events whose timing I would have to check. Instead, each time a message is about to be shown, I prune the dictionary against PopupNavigation.Instance.PopupStack: any tracked page that is no longer on the stack is forgotten.

One wrinkle is the window while PushAsync is still running. Until the push finishes, the page may not be on the stack yet. A second call in that window would then prune it and push a duplicate. To prevent that, pages whose push is still in progress go into a separate set. Pruning skips them, and they leave the set in a finally block once the push completes or fails. If the push throws, the key is also removed, so a later attempt can show the message, and the exception is rethrown. ShowMessageAsync becomes an async method for this. A fault in building or pushing the page now surfaces through the returned task rather than as a synchronous throw. Every caller except EditPasswordPageViewModel, which calls ShowFailureMessagePopupAsync without await, awaits these methods, so in practice they see the same failure.

Example: the device is offline and WarnUserIfNoConnectivityAsync runs twice while the first popup is open. Today both calls push a "Sorry" page, the user sees two, and both calls return true. Afterwards the first call pushes the page and records it. The second call finds it still on the stack, pushes nothing, and still returns true. That matters because callers such as VerifyAgeTakeDocumentPhotoPageViewModel rely on true to stop. Its comment should now say that a failure popup is showing, either just pushed or already open, rather than that one was pushed.

Example: two different exceptions reach ShowErrorMessagePopupAndLogExceptionAsync while the first "Oops!" popup is open. Crashes.TrackError still runs for both, because it sits before the call into the popup path. Only one popup appears. I will say that in the method's comment, so nobody later moves the tracking behind the duplicate check. The same text under "Sorry" and under "Oops!" gives two different keys, and both still show. Once the user closes a popup, it leaves PopupStack. The next identical message prunes the old entry and shows normally.

Other comments need updating as well: the file header, which describes ShowMessageAsync, and the class summary. The new collections need System.Collections.Generic, and the stack check uses Enumerable.Contains from System.Linq on the read-only PopupStack, so both usings come in. Thread safety stays as it is. These calls come from view-model commands on the UI thread, and the service already touches the popup navigator from there without locking.

A test with a fake popup stack should pin down several things. A repeated identical message pushes once while the first copy is open. It pushes again once that page has left the stack. A differing title or text always pushes. The connectivity check returns true in both the pushed and the suppressed case. Every exception is tracked even when the popup is suppressed. A failed push leaves no stale entry behind.

@@ -2,9 +2,13 @@
  * Gives user feedback by pushing popup pages onto the Rg popup stack, logging exceptions to App
  * Center Crashes, and navigating through Prism. The error, failure and information messages differ
  * only in their titles. Each one goes through ShowMessageAsync, which wraps the text in a
- * MessagePopupPage whose view model also receives the navigation service.
+ * MessagePopupPage whose view model also receives the navigation service. A message whose title
+ * and text match a message popup that is still open is not pushed a second time, so repeated
+ * failures do not stack identical popups.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SymeNix.Constants;
 using SymeNix.Extensions;
@@ -21,13 +25,20 @@
 {
     /// <summary>
     /// Messages are shown as the app's MessagePopupPage and DialogPopupPage on the popup stack;
-    /// progress is an Acr.UserDialogs loading dialog.
+    /// progress is an Acr.UserDialogs loading dialog. Identical message popups are not stacked
+    /// while one of them is still open.
     /// </summary>
     public class UserInteractionService : IUserInteractionService
     {
         private readonly INavigationService _navigationService;
         private readonly IConnectivityService _connectivityService;
         private readonly IAuthenticationService _authenticationService;
+
+        // Message popups that this service pushed, keyed by title and text, so that an identical
+        // message is not stacked on top of one that is still open.
+        private readonly Dictionary<string, PopupPage> _openMessagePopups = new Dictionary<string, PopupPage>();
+        // Pages whose push has not finished yet and so may not be on the popup stack.
+        private readonly HashSet<PopupPage> _messagePopupsBeingPushed = new HashSet<PopupPage>();
 
         public UserInteractionService(INavigationService navigationService, IConnectivityService connectivityService, IAuthenticationService authenticationService)
         {
@@ -43,9 +54,9 @@
 
         public async Task<bool> WarnUserIfNoConnectivityAsync()
         {
-            // Returns false when online so that callers carry on. True means a failure popup was
-            // pushed and the caller should stop, as RegisterRegistrationCompletedPageViewModel
-            // does.
+            // Returns false when online so that callers carry on. True means a failure popup is
+            // showing, either pushed now or already open from an earlier call, and the caller
+            // should stop, as RegisterRegistrationCompletedPageViewModel does.
             if (_connectivityService.HasInternetAccess)
                 return false;
             await ShowFailureMessagePopupAsync("You are offline. Please check your internet connection and try again.");
@@ -57,7 +68,8 @@
         public Task ShowErrorMessagePopupAndLogExceptionAsync(Exception exception)
         {
             // The exception goes to Crashes, and the user sees only a generic text joined with
-            // Messages.PleaseTryAgain.
+            // Messages.PleaseTryAgain. Every exception is tracked, even when that text is already
+            // on screen and no second popup is pushed.
             Crashes.TrackError(exception);
             return ShowErrorMessagePopupAsync($"Something went wrong. {Messages.PleaseTryAgain}");
         }
@@ -85,7 +97,42 @@
                 await _navigationService.NavigateToHomePageRoot();
         }
 
-        private Task ShowMessageAsync(string message, string title) =>
-            ShowPopupAsync(new MessagePopupPage(new MessagePopupPageViewModel(message, _navigationService, title)));
+        private async Task ShowMessageAsync(string message, string title)
+        {
+            ForgetClosedMessagePopups();
+
+            // Titles never contain a newline, so the key cannot be confused between messages.
+            var key = $"{title}\n{message}";
+            if (_openMessagePopups.ContainsKey(key))
+                return;
+
+            var page = new MessagePopupPage(new MessagePopupPageViewModel(message, _navigationService, title));
+            _openMessagePopups[key] = page;
+            _messagePopupsBeingPushed.Add(page);
+            try
+            {
+                await ShowPopupAsync(page);
+            }
+            catch
+            {
+                _openMessagePopups.Remove(key);
+                throw;
+            }
+            finally
+            {
+                _messagePopupsBeingPushed.Remove(page);
+            }
+        }
+
+        private void ForgetClosedMessagePopups()
+        {
+            var popupStack = PopupNavigation.Instance.PopupStack;
+            var closedKeys = _openMessagePopups
+                .Where(entry => !_messagePopupsBeingPushed.Contains(entry.Value) && !popupStack.Contains(entry.Value))
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (var key in closedKeys)
+                _openMessagePopups.Remove(key);
+        }
     }
 }
